A store event row carries up to four rewards, but they exist only as separately named properties, ItemID01/Count01 through ItemID04/Count04. Any code that wants to show or grant the contents of an event has to spell out all eight properties by hand and decide for itself which slots are empty, and it cannot address a slot by number. The row should let callers read a slot's item and count by slot number. It should also hand back the rewards that are actually filled, in slot order. The number of slots should be stated once rather than assumed.

The class is a thin binding over the StoreEvent_List table. Every column is an auto-property, and the static members pass straight through to DesignTableLoader.Instance. The only local logic is the dictionary cache behind GetById. The reward contents of an event sit in four numbered pairs, ItemID01/Count01 up to ItemID04/Count04, next to the Price_ItemID and Price fields. Nothing on the type ties those pairs together. From the class's point of view they are eight unrelated integers.

That is the gap. Any consumer that lists or grants an event's contents has to name each of the eight properties and decide what an empty slot looks like. The design data probably marks an unused slot with ItemID 0, since an int column cannot be null here. It cannot loop over slots either, because there is no way to go from a slot number to a column. So the slot count of four is buried in the property names, and every caller that writes its own loop re-encodes it.

I want three things on the row. The first is a public constant stating how many slots a row has. The second is a pair of instance accessors, GetItemID(slot) and GetCount(slot), that take a slot number from 1 to that constant. The third is GetItems(), which returns the filled slots in order as ItemID/Count pairs. The slot numbers start at 1 because the column names do, so slot 2 means ItemID02. Any other number than 1 to 4 throws ArgumentOutOfRangeException with the parameter name, which matches the ArgumentException family already available through the System import. Returning a default instead would hide a caller bug.

I considered reading the columns through reflection by building the "ItemID0" + slot name. It would avoid the switch statements, but it is slower, it breaks quietly if a column is renamed, and it reaches for machinery nothing else in this class uses. A plain switch over four cases is explicit and cheap, and it fails to compile if a property disappears. I also considered adding a mapped collection property. But sqlite-net maps public properties to columns, so a new property would need an Ignore attribute and would risk confusing the mapping. Methods and a const field are left alone by the mapper, so the table binding and stored format stay exactly as they are.

GetItems uses KeyValuePair<int, int> from System.Collections.Generic, which the file already imports, so no new using is needed. It walks slots 1 to ItemSlotCount, skips any slot whose ItemID is 0, and keeps the count as stored. A slot with ItemID 0 but a nonzero count is still treated as empty. The item id decides whether a slot is filled, and a count without an item has nothing to grant. I do not filter on the count. A filled slot with count 0 is odd data, but hiding it would mask a table mistake rather than surface it. Duplicate item ids across slots are returned as separate entries in slot order, not merged. Merging would change the slot structure the designers laid out.

For a row with ItemID01 = 1001, Count01 = 5, ItemID02 = 0, Count02 = 0, ItemID03 = 2002, Count03 = 1, ItemID04 = 0 and Count04 = 0, a caller today would read those eight properties and filter by hand. With the change, GetItems() returns two entries, (1001, 5) followed by (2002, 1). GetItemID(3) gives 2002 and GetCount(1) gives 5. GetItemID(5) and GetCount(0) both throw ArgumentOutOfRangeException naming "slot". A row with all four ItemIDs at 0 gives an empty list, not null, so callers can iterate without a check.

The new members are instance methods, so they work the same on rows from GetById, First or Select. The GetById cache hands out shared references, and these helpers only read, so sharing stays harmless. GetItems builds a fresh list on each call, so a caller that modifies the result cannot disturb the cached row or another caller. No existing member changes its signature, result or exceptions, and the loader calls are untouched.

Besides the accessors and the list method, the header comment describes the class's shape and should mention that the item slots can now be read by number or as a list. The new constant needs a short doc comment saying what it counts, next to the cache declaration where the static state lives. The per-slot accessors belong right after the column properties they read. GetItems goes at the end, after the static query forwarders.

A test should pin down several things. GetItemID and GetCount return the right column for each of slots 1 to 4, and slots 0 and ItemSlotCount + 1 throw. GetItems returns filled slots in slot order and skips a slot whose ItemID is 0 even when its count is nonzero. An all-empty row gives an empty list. Returned pairs carry counts exactly as stored, including 0. A last check should assert that ItemSlotCount equals the number of ItemIDnn properties on the type, so a future fifth column cannot be added without the accessors being updated.

@@ -3,7 +3,8 @@
  * column pairs, price fields and int StartDate and EndDate columns, all read through
  * DesignTableLoader.Instance. GetById caches rows by integer ID in a static dictionary filled on
  * first request. First, Select and RawCount forward to the loader on each call and ignore the
- * cache.
+ * cache. Instance helpers read the numbered item slots by slot number or as a list of filled
+ * ItemID/Count pairs.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
 public class DBC_StoreEvent_List
 {
     private static Dictionary<int, DBC_StoreEvent_List> DBCTable = new Dictionary<int, DBC_StoreEvent_List>();
+	/// <summary>
+	/// Number of numbered ItemID/Count column pairs in a row.
+	/// </summary>
+	public const int ItemSlotCount = 4;
 	[PrimaryKey]
 	public int ID { get; set;}
 	public int StoreID { get; set;}
@@ -34,6 +39,37 @@
 	public int EndDate { get; set;}
 	public bool Always { get; set;}
 	public int WeekDay { get; set;}
+
+	/// <summary>
+	/// Returns the ItemID column of the given slot, numbered from 1 to ItemSlotCount.
+	/// </summary>
+	public int GetItemID(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return ItemID01;
+			case 2: return ItemID02;
+			case 3: return ItemID03;
+			case 4: return ItemID04;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the Count column of the given slot, numbered from 1 to ItemSlotCount.
+	/// </summary>
+	public int GetCount(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Count01;
+			case 2: return Count02;
+			case 3: return Count03;
+			case 4: return Count04;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public static DBC_StoreEvent_List GetById(object id)
 	{
         DBC_StoreEvent_List value = null;
@@ -78,4 +114,22 @@
 	{
 		return DesignTableLoader.Instance.Count<DBC_StoreEvent_List>(predicate);
 	}
+
+	/// <summary>
+	/// Returns the filled item slots in slot order as ItemID/Count pairs. A slot whose ItemID is 0 is skipped.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetItems()
+	{
+		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+		for (int slot = 1; slot <= ItemSlotCount; slot++)
+		{
+			int itemId = GetItemID(slot);
+			if (itemId == 0)
+			{
+				continue;
+			}
+			items.Add(new KeyValuePair<int, int>(itemId, GetCount(slot)));
+		}
+		return items;
+	}
 }
